The turret can only fire one bullet each time its timer runs out, so every turret in the game shoots the same slow single-shot pattern. Designers should be able to make a turret fire a short volley of several bullets, with a configurable gap between them, before the normal wait starts again. Turrets that are not configured this way must keep behaving exactly as they do now: one bullet per cycle, the same timing, the same animator behaviour. A volley should stop once the player leaves range, so a turret does not keep firing at someone who has escaped.

Today the firing logic lives inside Rotation. While the player is closer than distanceToShoot, timeToShot grows by Time.deltaTime. When it exceeds timeBtwShoots it resets to 0, Shoot() spawns one bulletPrefab at bulletPosition and plays shootEnemy, and "isShooting" is set true for that frame. On every other in-range frame "isShooting" is set false. Out of range nothing happens to the timer or the animator. There is no way to ask for more than one bullet per cycle without shortening timeBtwShoots, and that only turns the turret into a steady stream, not a volley followed by a pause.

I want two new inspector fields next to timeBtwShoots: bulletsPerBurst, defaulting to 1, and timeBtwBurstShots, the gap between bullets within one volley. Two private fields hold the state of a volley in progress: how many bullets are still owed and how long it has been since the previous one. The default of 1 matters. Turrets made with AddComponent, as the example scene does, pick up the field initializer. Prefabs saved before the field existed should also pick it up, so no existing turret changes.

Inside the in-range branch, the frame does one of two things. If a volley still has bullets left, only the burst timer advances, and once it reaches timeBtwBurstShots the next bullet fires. Otherwise the existing timeToShot logic runs unchanged. When it goes past timeBtwShoots, the timer resets, the volley counter is set to bulletsPerBurst, and the first bullet fires immediately. A small helper decrements the counter, zeroes the burst timer and calls Shoot(), so both paths fire the same way. Shoot itself stays untouched, and so do the sound and the spawn point.

I considered scheduling the extra bullets with a coroutine or Invoke. That would let them keep firing after the player has left range, and after Death() destroys the object mid-volley it would need extra care. Keeping everything in the per-frame branch that already owns the timer means a volley is naturally bound to the same in-range condition. The turret's destruction also simply ends it.

timeToShot does not grow while a volley is in progress. It was reset when the volley started, so the next cycle's wait begins counting only after the last bullet of the volley. A turret with a long volley therefore still pauses for the full timeBtwShoots between volleys, which seems closest to what "wait, then fire" means today.

The animator line becomes a single SetBool("isShooting", fired) after the two paths. fired is true only on a frame where a bullet actually left the barrel, whether it is the first of a volley or a follow-up. The existing comment stays accurate: true only on the frame of a shot, false on other in-range frames, untouched out of range. In the single-shot case this reduces to exactly the old true/false pattern.

For leaving range I add an else branch that clears the remaining bullets of a volley. It does not touch the animator, so the comment's promise about out-of-range frames still holds. It also leaves timeToShot alone. That timer was already reset to 0 at the start of the cancelled volley, and it keeps its "retains its value when they leave" behaviour as before. I also update the comment above the branch so it talks about volleys rather than shots.

Edge cases. A bulletsPerBurst of 0 or negative would otherwise start a volley whose first bullet fires but whose counter then goes negative. So I clamp it with Mathf.Max(1, bulletsPerBurst) at the moment a volley starts. I also add OnValidate to keep bulletsPerBurst at least 1 and timeBtwBurstShots at least 0 in the inspector. A timeBtwBurstShots of 0 means every following frame fires the next bullet, which is a legitimate rapid volley. Hit and Death are unaffected. BulletPlayer still calls Hit with an int, and the potion drop is unchanged.

A worked example. With bulletsPerBurst at 1 and timeBtwShoots at 1.5, the frame on which timeToShot passes 1.5 fires one bullet. The counter is set to 1 and immediately drops to 0, and the next frame goes back to growing timeToShot, exactly as now. With bulletsPerBurst at 3, timeBtwBurstShots at 0.15 and the player staying in range, the first bullet comes just over 1.5 seconds in. The second comes about 0.15 seconds later and the third about 0.15 seconds after that. The next volley starts just over 1.5 seconds after the third bullet, rather than 1.5 seconds after the first. If the player steps out after the second bullet, the third never fires. The next volley then needs another 1.5 seconds of in-range time.

A test should pin down three things. Default settings produce one shot and one true "isShooting" frame per timeBtwShoots of in-range time. A three-bullet volley produces exactly three Shoot calls spaced by timeBtwBurstShots. Leaving range mid-volley cancels the remaining bullets without changing the animator parameter.

@@ -1,6 +1,8 @@
 /*
  * Stationary turret that faces the player every frame and, while the player is within
- * distanceToShoot, fires bulletPrefab on a timer. Hit subtracts damage from life and plays a hurt
+ * distanceToShoot, fires bulletPrefab on a timer. Each time the timer runs out it fires a volley of
+ * bulletsPerBurst bullets spaced timeBtwBurstShots apart (one bullet by default). Hit subtracts
+ * damage from life and plays a hurt
  * sound. At zero or below, the turret is destroyed and a potion prefab appears where it stood.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public float timeBtwShoots;
 
+    // Bullets fired each time timeBtwShoots runs out; 1 keeps the single-shot behaviour.
+    public int bulletsPerBurst = 1;
+    // Seconds between bullets inside one volley.
+    public float timeBtwBurstShots = 0.15f;
+
     public AudioClip hurtEnemy;
     public AudioClip shootEnemy;
     public AudioSource audioSource;
@@ -27,6 +34,8 @@
     private Animator turretAnimator;
     private Rigidbody2D rb;
     private float timeToShot;
+    private int burstShotsLeft;
+    private float burstTimer;
     
     // Start is called before the first frame update
     void Start()
@@ -45,11 +54,24 @@
         
     }
 
+    private void OnValidate()
+    {
+        bulletsPerBurst = Mathf.Max(1, bulletsPerBurst);
+        timeBtwBurstShots = Mathf.Max(0f, timeBtwBurstShots);
+    }
+
     private void Shoot()
     {
         Instantiate(bulletPrefab, bulletPosition.position, Quaternion.identity);
         audioSource.PlayOneShot(shootEnemy);
 
+    }
+
+    private void FireBurstShot()
+    {
+        burstShotsLeft--;
+        burstTimer = 0f;
+        Shoot();
     }
 
     private void Rotation()
@@ -69,23 +91,40 @@
         distance = Vector2.Distance(transform.position, player.transform.position);
 
         // The timer only grows while the player is in range and keeps its value when they leave.
-        // With timeBtwShoots at 1.5, the first shot comes just over 1.5 seconds of in-range time
-        // later, and then the timer restarts at 0.
+        // With timeBtwShoots at 1.5, the first volley starts just over 1.5 seconds of in-range time
+        // later, and then the timer restarts at 0. While a volley still has bullets left the timer
+        // waits, and each further bullet follows timeBtwBurstShots after the previous one.
         if (distance < distanceToShoot)
         {
-            timeToShot += Time.deltaTime;
-            if (timeToShot > timeBtwShoots)
+            bool fired = false;
+            if (burstShotsLeft > 0)
             {
-                timeToShot = 0f;
-                Shoot();
-                // isShooting is true only on the frame of a shot and false on other in-range
-                // frames, and out of range it is left unchanged.
-                turretAnimator.SetBool("isShooting", true);
+                burstTimer += Time.deltaTime;
+                if (burstTimer >= timeBtwBurstShots)
+                {
+                    FireBurstShot();
+                    fired = true;
+                }
             }
             else
             {
-                turretAnimator.SetBool("isShooting", false);
+                timeToShot += Time.deltaTime;
+                if (timeToShot > timeBtwShoots)
+                {
+                    timeToShot = 0f;
+                    burstShotsLeft = Mathf.Max(1, bulletsPerBurst);
+                    FireBurstShot();
+                    fired = true;
+                }
             }
+            // isShooting is true only on the frame of a shot and false on other in-range
+            // frames, and out of range it is left unchanged.
+            turretAnimator.SetBool("isShooting", fired);
+        }
+        else
+        {
+            // Leaving range cancels the rest of a volley.
+            burstShotsLeft = 0;
         }
     }
 
